Clicking a society battle, adventure room or card-challenge team link in chat takes the player there at once. In a list that is scrolled by touch, one stray tap is enough to leave the current screen. We want the option of a yes/no question before joining, with its own wording for each of the three kinds of link, and with adjustable button labels. It must be off by default, so links behave as today until a question is chosen. The answer must apply to the link that was clicked, and a battle that has opened meanwhile must still stop the join.

The three join actions all happen inside the click itself. For the society battle, the click loads the home scene and opens SocietyBattlePanel. For an adventure room, it sets SocietyAdventurePanel.DungeonInfo from level and calls SocietyEnterAdRoom with itemId. For a team, it calls EnterTeam with itemId. None of these lines leaves the player a moment to back out once the click has been accepted.

That matters because these buttons live in chat messages, which the player probably drags through with a finger. A tap meant to stop the scroll can land on a link. The file's opening comment says joining is refused for one's own message or while a battle panel is open. Those refusals cover clicks that cannot be honoured, but not clicks that were never meant.

The class is already halfway to a question. checkAction takes an optional string, and its comment says this lets it be used as a callback, yet the team join calls EnterTeam directly instead of going through it. It also knows only about teams. I want to keep its name and signature and make it the place where a positive answer arrives, for all three kinds of link.

I make the question optional per kind with three public integers, battleConfirmId, roomConfirmId and teamConfirmId, each holding a language id. Zero means no question. A single boolean would be shorter, but it would need a text to go with it, and I have no language entry that I know to fit. Using the id as the switch means nobody can turn the question on without also choosing its wording.

One shared id for all three would also work mechanically, but the consequences differ. The battle link loads the home scene, while the other two enter a room or a team. A team may well want to ask only before the battle link, or word the room question differently. Three fields cost little and fit how this component already exposes its public data.

The two button labels are fields as well, confirmYesId and confirmNoId, with defaults 1570262 and 1570250. Whether those texts read well under a join question still has to be checked by whoever picks the wording, which is exactly why I do not want them fixed in the code. They have no effect while the three question ids are zero.

The question belongs in the last else of each join branch, where the join calls stand now. That keeps the refusals described in the opening comment ahead of it: a player who clicks their own room link gets message 1570947 and is never asked anything. Asking first and refusing afterwards would be irritating and would change the order of messages for no benefit.

A delayed answer brings a problem that the immediate join does not have. I know that UIItemMsg writes itemId, level, ex_type and PlayerGuid into this component from a chat message. If a row is reused for a newer message while the box is open, which is probably possible in a busy channel, reading those fields at answer time could join the wrong room. So askBeforeJoin copies the type, id and level into private pending fields at click time, and joinPending reads only those.

An anonymous method capturing the three values would do the same, and would keep two open questions from one button apart. I prefer the pending fields because named methods wrapped in OneParamCallback suit this class, and because the box most likely blocks further clicks while it is up. If it turns out not to, a second click on the same button makes the latest link the one that counts, which is still a reasonable reading of what the player wants.

The other thing that can change during the wait is the battle state. A teammate might start a fight while the question is on screen. checkAction therefore looks for ePanelType.BattlePanel again and shows message 1570956 instead of joining. I do not repeat other conditions there: ownership of the link cannot change while a box is open, and a battle is the state in which a scene or room change would do real harm.

Take a room link with ex_type 4, itemId 812 and level 30, posted by someone else, with no battle open. Today the click looks up dungeon 30, stores it in DungeonInfo and calls SocietyEnterAdRoom(812) straight away. With roomConfirmId left at 0, askBeforeJoin copies 4, 812 and 30 and calls joinPending at once, so the same two calls happen in the same order with the same values.

Now set roomConfirmId to some valid language id and click the same link. MsgBox.Show runs and neither DungeonInfo nor the room is touched. If the row is then refilled with itemId 900 and the player presses the first button, checkAction still enters room 812 with dungeon 30. If the player presses the second button, MsgBox.Null is the callback and no join is made. If a battle has opened in between, the first button yields only message 1570956.

For existing users of the class nothing needs to move. The public fields that UIItemMsg fills keep their names and types, and the social tests that find a button by ex_type and PlayerGuid get the same component. Prefabs saved without the new fields should take the initial values, so every link keeps joining immediately. The opening comment does need to mention the question, and the remark about setting the dungeon info moves with the lines it explains.

Tests should pin the default first: with all three ids at zero, each kind of link joins within the click. Then, with an id set, a click alone must not join, the first button must join exactly the clicked target even after itemId and level are overwritten, and the second must leave everything alone. One more case should open the battle panel between click and answer and expect no join. A room or team link of one's own should raise no question at all.

@@ -3,7 +3,8 @@
  * ex_type, PlayerGuid and palyername. ex_type picks the action: open the society battle, join a
  * society adventure room, join a card-challenge team, show pet details, or open the private-chat
  * popup for a player name. Joining is refused for one's own message or while a battle panel is
- * open.
+ * open. Each of the three join actions can ask a yes/no question first; this is off until its
+ * confirm id is set on the prefab.
  */
 using UnityEngine;
 using rpc;
@@ -25,6 +26,22 @@
     public int level = -1;
 
     /// <summary>
+    /// Language ids of the questions asked before joining a society battle, an adventure room or
+    /// a card-challenge team. 0 asks nothing and joins at once.
+    /// </summary>
+    public int battleConfirmId = 0;
+    public int roomConfirmId = 0;
+    public int teamConfirmId = 0;
+    // Language ids of the two button labels under those questions.
+    public int confirmYesId = 1570262;
+    public int confirmNoId = 1570250;
+
+    // What was clicked, kept apart because the fields above may be refilled while a question is open.
+    private int pendingType = -1;
+    private int pendingId = -1;
+    private int pendingLevel = -1;
+
+    /// <summary>
     /// 基于不同类型，执行相应的操作
     /// </summary>
     public void OnClick_ShowDetails()
@@ -40,13 +57,11 @@
             }
             else
             {
-                SceneManager.instance.LoadHomeScene();
-                SocietyBattlePanel.OpenPanel(ePanelType.MainPanel);
+                askBeforeJoin(battleConfirmId);
             }
         }
         else if (ex_type == 4)
         {
-            // Sets the dungeon info from level before entering the room with itemId.
             if (Account.instance.mAccountGUID == PlayerGuid)
             {
                 MsgManager.Instance.ShowPopMsg(1570947);
@@ -57,8 +72,7 @@
             }
             else
             {
-                SocietyAdventurePanel.DungeonInfo = LevelManager.Instance.GetDungeonById(level);
-                GameClient.instance.SocietyEnterAdRoom(itemId);
+                askBeforeJoin(roomConfirmId);
             }
         }
         else if (ex_type == 3)
@@ -78,7 +92,7 @@
             }
             else
             {
-                TeamManager.Instance.EnterTeam(itemId);
+                askBeforeJoin(teamConfirmId);
             }
         }
         else if (ex_type == 2)
@@ -130,10 +144,59 @@
     }
 
     /// <summary>
-    /// Enters the team with itemId; the optional string lets it be used as a callback.
+    /// Keeps what was clicked, then joins at once if confirmId is 0. Otherwise it asks first and
+    /// joins only when the first button is pressed.
+    /// </summary>
+    private void askBeforeJoin(int confirmId)
+    {
+        pendingType = ex_type;
+        pendingId = itemId;
+        pendingLevel = level;
+
+        if (confirmId == 0)
+        {
+            joinPending();
+            return;
+        }
+
+        MsgBox.Show(confirmId, new OneParamCallback<string>(checkAction),
+           Language.Lang(confirmYesId), new OneParamCallback<string>(MsgBox.Null), Language.Lang(confirmNoId));
+    }
+
+    /// <summary>
+    /// Joins after a yes; the optional string lets it be used as a callback. A battle may have
+    /// opened while the question was up, so that is checked again here.
     /// </summary>
     private void checkAction(string result = "")
     {
-        TeamManager.Instance.EnterTeam(itemId);
+        if (UIManager.Instance.hasPanel(ePanelType.BattlePanel))
+        {
+            MsgManager.Instance.ShowPopMsg(1570956);
+            return;
+        }
+
+        joinPending();
+    }
+
+    /// <summary>
+    /// Carries out the join that askBeforeJoin kept.
+    /// </summary>
+    private void joinPending()
+    {
+        if (pendingType == 5)
+        {
+            SceneManager.instance.LoadHomeScene();
+            SocietyBattlePanel.OpenPanel(ePanelType.MainPanel);
+        }
+        else if (pendingType == 4)
+        {
+            // Sets the dungeon info from the level before entering the room.
+            SocietyAdventurePanel.DungeonInfo = LevelManager.Instance.GetDungeonById(pendingLevel);
+            GameClient.instance.SocietyEnterAdRoom(pendingId);
+        }
+        else if (pendingType == 3)
+        {
+            TeamManager.Instance.EnterTeam(pendingId);
+        }
     }
 }
